The open-solution command can only be used by going through the file dialog. Whatever a caller hands to it is ignored, so code that already knows which solution the user wants, say from a dropped file or a start-up argument, still makes the user find it by hand.

Let a caller hand over the path of an existing .b1s file and have that solution opened directly, with the same handling as a picked one: no reopening of an open solution, the unsaved-work prompt, the recent list. With anything else, the dialog should appear as it does today.

Invoke takes an object parameter and never looks at it. The first thing it does is build an OpenFileDialog, and everything afterwards hangs on that dialog: the solution name comes from dlg.SafeFileName, and the open check, PrepareSolution and the recent list all receive dlg.FileName. The dialog is therefore the only source of a path, even though the method already has a slot through which a path could arrive.

Nothing past the dialog really needs a dialog, though. Those later steps need a full path and a file name, and both follow from one string. If I settle that string first and let the rest of the method work from it, a passed path and a picked path go through the same steps, and I do not have to write a second opening sequence.

That is also why I prefer this to a separate command or a public method that opens by path. Either would have to repeat the already-open check, the closing of the current solution, the preparation and the recent entry, and the copies could drift apart. The parameter is already part of the signature, so using it adds nothing to the surface of the class and leaves existing calls compiling.

The main risk is what callers pass today. The menu code probably passes null or some object of its own, and it might even pass a string such as a caption; that still has to be checked. I make the rule narrow enough that it hardly matters. Only a string that names an existing file with the .b1s extension skips the dialog. Null, a non-string object, an empty string, a caption, a folder or a missing file all lead to the dialog, as now.

Falling back to the dialog for a path that does not qualify is a choice. I could throw or show an error, but an exception from a menu command is harsh, and a message would need a localised text that I would have to add elsewhere. Showing the dialog tells the user that the file was not taken and lets them pick the right one. It also means that a value which used to be ignored cannot start to fail.

The order of the checks matters. File.Exists returns false for null, empty and malformed paths instead of throwing, while Path.GetFullPath and Path.GetExtension can throw on malformed input on some versions of the framework. So I ask File.Exists first and touch the Path methods only once the file is known to be there. With that order I need no try block and no separate null test after the cast.

A passed path may be relative, whereas the dialog hands back a full one. IsSolutionOpen probably compares against a stored full path, and a relative entry in the recent list would stop working as soon as the current directory changed. I therefore complete the path with Path.GetFullPath before anything else sees it. A caller with a relative path gets it resolved against the process's current directory, so an absolute path is still the better thing to pass.

The extension rule is slightly stricter than the dialog. The filter is "(*.b1s)|*.b1s*", whose trailing star also lets names such as Demo.b1sx through. A user who picks such a file has chosen it on purpose, so I leave the filter alone. For a path handed over by code I want an exact .b1s, compared without regard to case, because Windows file names do not distinguish case and DEMO.B1S is a perfectly good solution file.

Take an existing file, C:\Work\Demo.v2.b1s, passed as the parameter. Under the present lines the string is dropped and the dialog opens in ProjectManager.DefaultProjectPath; if the user cancels, nothing happens. Under the new lines the path is accepted, Path.GetFileName gives Demo.v2.b1s, and cutting at the last dot gives Demo.v2. The open check, PrepareSolution and RecentOpen all receive C:\Work\Demo.v2.b1s, just as if it had been picked.

Now take C:\Work\notes.txt, also existing. Today the dialog opens. With the new lines the file passes the existence test, fails the extension test, and the helper returns null, so the dialog opens again. Passing null ends the same way one step earlier. If the user then cancels, the picking method returns null too, and Invoke ends without doing anything, which matches the present outcome of a cancelled dialog.

For the name I keep the Substring and LastIndexOf expression and only feed it from Path.GetFileName instead of dlg.SafeFileName. Path.GetFileNameWithoutExtension would be shorter, but it differs for a picked file whose name has no dot, where the present expression throws. That corner is not what this work is about, so I leave it as it is. The name matters because the asynchronous handler passes it to LoadSolution together with ProjectLoadChecker.Instance. The recent-solution command relies on that same pair, and neither the checker nor the handler needs to change.

The already-open check still comes before the save prompt, so passing the path of the open solution does nothing, just as picking it does. The prompt itself also stays in the way: a caller that supplies a path cannot make the user lose unsaved work without being asked. Two comments need care. The header says that the solution is picked in a dialog, and the note at the open check speaks only of picking; both have to mention a passed path as well, or they become false.

A test should pin down the decision about the parameter, since the dialog itself is awkward to drive. It should use a temporary file ending in .b1s and expect it to reach PrepareSolution and the recent list as a full path without a dialog, then do the same with an upper-case extension and with a relative path. Null, a non-string object, a missing file and an existing .txt file should each lead to the dialog. A last case should pass the path of the solution that is already open and expect no prompt and no load.

@@ -1,10 +1,13 @@
 /*
- * Opens a solution file picked in a dialog and loads it asynchronously. ProjectLoadChecker is the
- * filter handed to LoadSolution; it refuses two project type identifiers and accepts every other.
- * SolutionOpenProjectCommand shows the dialog in the default project folder, skips an already open
+ * Opens a solution file, passed in by the caller or picked in a dialog, and loads it
+ * asynchronously. ProjectLoadChecker is the filter handed to LoadSolution; it refuses two project
+ * type identifiers and accepts every other. SolutionOpenProjectCommand takes the solution path from
+ * its parameter or else shows the dialog in the default project folder. It skips an already open
  * solution, asks about unsaved work and closes the current solution. It then prepares the new
  * solution and starts the invoker, whose handler loads it by name.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DrataZo.Designer.Core.Config;
@@ -66,6 +69,10 @@
         /// Receives the solution name just before BeginInvoke; the handler reads it back.
         /// </summary>
         private OpenSolutionParam m_asyncActionParam;
+        /// <summary>
+        /// Extension a path passed to Invoke must have to be opened without the dialog.
+        /// </summary>
+        private const string SolutionExtension = ".b1s";
 
         public SolutionOpenProjectCommand()
         {
@@ -78,7 +85,31 @@
             ProjectManager.Instance.LoadSolution(m_asyncActionParam.SolutionName, ProjectLoadChecker.Instance);
         }
 
-        public override void Invoke(object parameter)
+        /// <summary>
+        /// Returns the full path when the parameter is a string naming an existing solution file.
+        /// Returns null for everything else, so that the user is asked for the file.
+        /// </summary>
+        private static string GetPassedSolutionPath(object parameter)
+        {
+            // File.Exists is false for null, empty and malformed paths, which keeps the Path
+            // calls below from throwing.
+            string passedPath = parameter as string;
+            if (!File.Exists(passedPath))
+                return null;
+
+            // The dialog returns full paths, so a relative one is completed before it is compared
+            // with the open solution or recorded.
+            string fullPath = Path.GetFullPath(passedPath);
+            if (!string.Equals(Path.GetExtension(fullPath), SolutionExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the file picked in the dialog, or null when it is cancelled.
+        /// </summary>
+        private static string PickSolutionPath()
         {
             // The dialog starts in ProjectManager.DefaultProjectPath; cancelling it ends the
             // command.
@@ -89,14 +120,25 @@
             dlg.CheckFileExists = true;
             dlg.Filter = "(*.b1s)|*.b1s*";
             dlg.InitialDirectory = ProjectManager.DefaultProjectPath;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Opens the solution file whose path is passed as a string. With any other parameter,
+        /// including null, the user picks the file in a dialog.
+        /// </summary>
+        public override void Invoke(object parameter)
+        {
+            string solutionPath = GetPassedSolutionPath(parameter) ?? PickSolutionPath();
+            if (solutionPath != null)
             {
                 // The name is everything before the last dot, e.g. "Demo.v2" for "Demo.v2.b1s".
-                string m_strSlnName = dlg.SafeFileName.Substring(0, dlg.SafeFileName.LastIndexOf("."));
+                string slnFileName = Path.GetFileName(solutionPath);
+                string m_strSlnName = slnFileName.Substring(0, slnFileName.LastIndexOf("."));
 
-                // Picking the solution that is already open does nothing and skips the save
-                // prompt.
-                if (ProjectManager.Instance.IsSolutionOpen(dlg.FileName))
+                // Picking or passing the solution that is already open does nothing and skips the
+                // save prompt.
+                if (ProjectManager.Instance.IsSolutionOpen(solutionPath))
                     return;
 
                 // Unlike the recent-solution command, this prompt is not gated on HasProject; with
@@ -108,7 +150,7 @@
 
                     // When PrepareSolution returns null, nothing loads and the path is not added
                     // to the recent list, although the previous solution has already been closed.
-                    ProjectTemplateTag projectTemplateTag = ProjectManager.Instance.PrepareSolution(dlg.FileName);
+                    ProjectTemplateTag projectTemplateTag = ProjectManager.Instance.PrepareSolution(solutionPath);
                     if (projectTemplateTag != null)
                     {
                         ProjectManager.Instance.SwitchProjectIfNeed(projectTemplateTag);
@@ -117,7 +159,7 @@
                         m_asyncActionInvoker.BeginInvoke();
 
                         // Record the recent open solution.
-                        RecentOpen.Instance.Add(dlg.FileName, RecentItemOpenType.Project);
+                        RecentOpen.Instance.Add(solutionPath, RecentItemOpenType.Project);
                     }
                 }
             }
